The test that taps the player through a double jump, a dive under the road and a flip back only waits for chosen states to turn up. Between those waits the player may pass through any other state, such as a stray jump while falling or a fall during a dive, and the test still passes. Each of these moves should be held to the exact order of states from its start until the player runs again, and a wait that never ends should say which states were seen. The peak, position and flip checks must stay.

After the second tap the test asserts DoubleJump, then waits until State is Fall, then waits until it is Run. The dive is handled alike: a wait for Flip, then a wait for Run. The flip back has a single wait for Run. Each wait answers only whether the named state arrives at some point. Whatever the player goes through on the way is ignored, which is a real gap in a test whose job is to drive the state machine through its moves.

Suppose a fault makes the fall go Fall, Jump, Fall, Run. Under the present lines the first wait ends at Fall, the second ends at Run, the peak is still above 5 and y is 0 on landing, so everything passes. With the order recorded, the second wait yields Fall, Jump, Fall, Run against an expected Fall, Run, and the assertion fails. The same goes for a dive that runs Dive, Fall, Flip, Run: today both waits succeed, while the recorded list no longer matches Dive, Flip, Run.

The pet's bonus test already has the right idea inside its loop. It adds a pet state or a player state to a list only when it differs from the last entry, so the lists hold the order of changes. That rule is written out twice there, once for strings and once for PlayerState. I move it into one generic helper, NoteChange, and let the loop call it for both lists. The null check on the pet's state stays in the loop, because having no active pet state is a matter for that test and not for the recording rule. EqualityComparer serves both element types, and its namespace is already imported.

On top of that I add StatesUntil, which takes a condition and returns the player's states in order. It wraps RunUntil instead of running frames in a loop of its own, so whatever bound RunUntil places on a wait applies here too. I prefer this to more single assertions between the waits, since those look only at moments I happen to pick. RunWhile is no better a base: it returns a time and stops at its limit without saying so.

The list starts with the state held at the call, before RunUntil does anything. This matters because I should not depend on whether RunUntil tests its condition before or after its first frame. It also means the expected lists begin with the state the test has just asserted: DoubleJump, Fall, Dive or Flip. The state is noted before the condition is evaluated, so the state that ends the wait is always the last entry. A state that begins and ends between two looks is still missed.

The double jump keeps two separate waits. The first also tracks the peak and stops at Fall, so the height is measured over the same span as now and the check against 5 keeps its meaning. It expects DoubleJump, Fall, and the second expects Fall, Run. The dive can be one wait for Run, because the expected list itself demands Flip in the middle. That puts the dive and the flip under one RunUntil bound where each has its own today; both moves are probably far shorter than that bound, but it is worth checking.

When a wait runs out, the present assertion reports only that true was expected. StatesUntil puts the states seen so far into the message, so a player who dies midway shows up as such instead of as an unexplained timeout. I leave StatesUntil as an instance method, since RunUntil probably comes from the base class and may not be static, while NoteChange needs nothing from the instance and can be static.

The new expectations pin down Fall to Run after a double jump, Dive to Flip to Run on the way under the road, and Flip to Run on the way back. The checks on Flipped, the sign of the y scale and y at 0 after the dive remain untouched. For the pet test the recorded lists come out as before: a repeated state is skipped, a changed one is added, and the first is always taken.

@@ -52,6 +52,28 @@
             return t;
         }
 
+        /// <summary>Adds the value only when it differs from the last one, so the list holds the order of changes.</summary>
+        private static void NoteChange<T>(List<T> seen, T value)
+        {
+            if (seen.Count == 0 || !EqualityComparer<T>.Default.Equals(seen[seen.Count - 1], value))
+                seen.Add(value);
+        }
+
+        /// <summary>The player's states in order of change, from the present one until the condition holds.</summary>
+        private List<PlayerState> StatesUntil(Func<bool> condition)
+        {
+            // The present state is taken before any frame runs; the state that meets the condition
+            // comes last.
+            var states = new List<PlayerState> { State };
+            bool reached = RunUntil(() =>
+            {
+                NoteChange(states, State);
+                return condition();
+            });
+            Assert.True(reached, "the wait ran out after the states " + string.Join(", ", states));
+            return states;
+        }
+
         [Fact]
         public void TapsMakeThePlayerJumpDoubleJumpFallAndDiveUnderTheRoadAndBack()
         {
@@ -65,8 +87,10 @@
             Click("TapUp");
             Assert.Equal(PlayerState.DoubleJump, State);
             float peak = 0;
-            Assert.True(RunUntil(() => { peak = Math.Max(peak, Y); return State == PlayerState.Fall; }));
-            Assert.True(RunUntil(() => State == PlayerState.Run));
+            Assert.Equal(new[] { PlayerState.DoubleJump, PlayerState.Fall },
+                StatesUntil(() => { peak = Math.Max(peak, Y); return State == PlayerState.Fall; }));
+            // No other state comes between the fall and the landing.
+            Assert.Equal(new[] { PlayerState.Fall, PlayerState.Run }, StatesUntil(() => State == PlayerState.Run));
             // A peak above 5 proves the second tap added height.
             Assert.True(peak > 5f, "a single jump peaks at 3.9");
             // The player lands back on the road at exactly y 0.
@@ -78,8 +102,8 @@
             // flipped flag is set, y scale is negative and y is still 0.
             Click("TapDown");
             Assert.Equal(PlayerState.Dive, State);
-            Assert.True(RunUntil(() => State == PlayerState.Flip));
-            Assert.True(RunUntil(() => State == PlayerState.Run));
+            Assert.Equal(new[] { PlayerState.Dive, PlayerState.Flip, PlayerState.Run },
+                StatesUntil(() => State == PlayerState.Run));
             Assert.True(Info.Flipped);
             Assert.True(Player.transform.localScale.y < 0);
             Assert.Equal(0f, Y);
@@ -87,7 +111,7 @@
             // TapUp while flipped flips the player back above the road.
             Click("TapUp");
             Assert.Equal(PlayerState.Flip, State);
-            Assert.True(RunUntil(() => State == PlayerState.Run));
+            Assert.Equal(new[] { PlayerState.Flip, PlayerState.Run }, StatesUntil(() => State == PlayerState.Run));
             Assert.False(Info.Flipped);
             Assert.True(Player.transform.localScale.y > 0);
         }
@@ -301,12 +325,10 @@
             for (int frame = 0; frame < 1200 && !(pet.Count == 5 && PetStates.Length == 0); frame++)
             {
                 string state = PetStates.FirstOrDefault();
-                // Records a state only when it differs from the last one, so the lists hold the
-                // order of changes.
-                if (state != null && (pet.Count == 0 || pet[pet.Count - 1] != state))
-                    pet.Add(state);
-                if (player.Count == 0 || player[player.Count - 1] != State)
-                    player.Add(State);
+                // While no pet state is active there is nothing to note for the pet.
+                if (state != null)
+                    NoteChange(pet, state);
+                NoteChange(player, State);
                 if (state == "InBonusScene" && coinsAtBonus < 0)
                 {
                     coinsAtBonus = coins.Coins;
